Rebuilding a sluice gate's operation series throws away every operation setting already made for that cell. If the analysis period is lengthened or the time step changed, the new series comes back with every step not operating, and the user has to enter the gate schedule again, or may not notice that it is gone. Rebuilding should keep the operation set earlier wherever the new series covers the same time, including when the step gets finer or coarser. Steps with no earlier operation should still start not operating, and the entries' times should stay as they are.

InitIxravioSuilceTable builds a fresh list, adds one entry per time step with IsOperation fixed to false, and assigns that list to IxravioSulice.IxravioSuliceOpeStatus. It never looks at the series that was there before. The comment above the assignment says so plainly: the old series is replaced, not merged, and any earlier operation settings are lost. So this is known behaviour, but it costs the user work each time the series has to follow a changed period or step.

Take a gate with a two hour series from 0:00 at 30 minutes, where only the 1:00 entry operates. Rebuilding it for three hours at the same step gives six entries today, 0:00 to 2:30, and all six are not operating. Nothing about 1:00 has changed, yet its setting is gone. With the new lines the same call gives the same six times, and 1:00 is still operating while the other five are not.

The simplest cure would be to look up an old entry with exactly the same ObservationDateTime. That handles a longer or shorter period, but it breaks down when the step changes. Going from 30 to 15 minutes, it would mark 1:00 and leave 1:15 off, although the old entry stood for the whole half hour. Going from 30 to 60 minutes, an operation at 0:30 would vanish, because no new entry falls on that time. I want one rule that covers all three cases.

So I treat each old operating entry as a span of time: it starts at its ObservationDateTime and lasts until the next old entry. A new step operates if any such span overlaps the time from that step to the next one. With an unchanged start and step, each span lines up with exactly one step and the settings come back as they were. With a finer step, a span covers several steps; with a coarser one, a step picks up whatever operated inside it.

The comparison is half open on both sides: a span counts when its Start is before the step's end and its End is after the step's start. Touching at a boundary is therefore not an overlap. In the example at 15 minutes, the span runs from 1:00 to 1:30, so 1:00 and 1:15 operate, while 0:45 and 1:30 do not. At 60 minutes there are two entries, 0:00 and 1:00, and only 1:00 operates. If the operating entry were 0:30 instead, the 60 minute series would have 0:00 operating, where the present code leaves both off.

The last old entry has no successor to give it a length. I let it reuse the gap before it, which is right for any series this method has built, since those steps are even. If 1:30 operates in the two hour series and the period grows to three hours, the span ends at 2:00 and the entries from 2:00 onward start not operating. Holding the last state to the end of the new period would invent operation the user never entered. When the old series has only one entry there is no gap to read, so I use the new interval as its length. That is a guess, but it keeps the setting on the entry at the same time.

The coarser case has a cost I accept knowingly. An operation of 30 minutes becomes an operation of 60 when the step is 60, and going back to 30 afterwards leaves both half hours operating. A start time that no longer lines up with the old steps can widen an operation in the same way. Choosing the state at the step's first instant would avoid the widening but silently drop short operations, and losing settings is the very thing I am trying to stop. A step that is too wide is also easier to spot and correct than one that is missing.

Operation is matched on actual date and time, not on position in the list. If the start date moves to another day with no overlap, every entry starts not operating, as it does now. I considered shifting the schedule along with the start, but the entries carry a full ObservationDateTime, so binding the setting to that moment is the more faithful reading. Sorting the old entries by that time first means the span lengths do not depend on the order in which the series happens to be held.

I keep the change inside the existing method instead of offering a second one beside it. The callers that rebuild the series are probably the ones affected by the loss, and a separate method would leave them as they are until each was altered. The signature stays the same. If some caller relies on the method to clear a schedule, it now has to set an empty series first; that still has to be checked across the callers.

A missing or empty old series has to work, because the first fill for a cell has nothing to carry over. If IxravioSuliceOpeStatus is null or holds no entries, there are no spans and every step comes out not operating, just as today. The old series is only read, and the reading happens before the assignment, so the result cannot be affected by the list being built. The helper type for a span lives only during the call, and the class gains no instance field or property, so saved data keeps its shape.

The loop's bounds do not move: it still runs from startDate while time is before endTime, and the interval must still be positive. One small effect remains at the tail: when the period is not a multiple of the interval, the last step reaches past the end of the period, so an old operation just after the end can mark it. I think that is acceptable, since the step itself stands for that time. Scanning all spans for each step is quadratic at worst, but these series are probably short enough for that not to matter.

Tests should pin down the same period and step giving identical states, then the longer period, the 15 minute and the 60 minute cases with the values above. Beyond those, I would cover an operating last entry followed by an extension, a single old entry, a start date with no overlap, and both a null and an empty old series. Each test should also check the entry times, since those must not change. The comments that promise a series of non-operating entries become false, so they need to describe the carry-over and the overlap rule.

@@ -1,11 +1,13 @@
 /*
  * Groups every waterway and sewer record on one mesh, keyed by MeshNumber, together with the
  * extended mode settings for that cell: cut directions, sluice gate, catchment inflow, initial
- * depths, section widths and inlet type. InitIxravioSuilceTable fills the sluice gate's operation
- * series with one non-operating entry per time step over the analysis period.
+ * depths, section widths and inlet type. InitIxravioSuilceTable rebuilds the sluice gate's
+ * operation series with one entry per time step over the analysis period, and carries over the
+ * operation set in the earlier series wherever the two cover the same time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ObdeLin.Class.Ixravio;
 
@@ -37,6 +39,13 @@
         public List<WaterWayDataRecord> WaterWayRecords { get; set; }
 
         #region 拡張モード用
+
+        /// <summary>樋門が稼働している時間帯（Start 以上 End 未満）</summary>
+        private sealed class SuliceOperationSpan
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
 
         /// <summary>水路の通水断面（切断）方向</summary>
         public Dictionary<int, MeshBase.MeshDirection> IxravioCutDirectionOfWaterWay { get; set; }
@@ -88,10 +97,13 @@
 
         /// <summary>
         /// 樋門の操作状態の時系列を、開始日時から解析期間の終わりの手前まで interval 分ごとに作り直す。
+        /// 以前の時系列で稼働していた時間帯と重なる時刻は稼働のまま引き継ぎ、それ以外は非稼働とする。
         /// </summary>
         public void InitIxravioSuilceTable(DateTime startDate, int periodHourValue, int interval)
         {
             var status = new List<IxravioSuliceState>();
+            // Taken from the old series, which is replaced at the end of this method.
+            var operationSpans = CollectOperationSpans(interval);
             var endTime = startDate.AddHours(periodHourValue);
             // Steps from startDate by interval minutes and stops before startDate plus
             // periodHourValue hours; the interval must be positive for time to reach the end. For
@@ -99,11 +111,53 @@
             // 2:00 excluded.
             for (var time = startDate; time < endTime; time = time.AddMinutes(interval))
             {
-                status.Add(new IxravioSuliceState() { ObservationDateTime = time, IsOperation = false });
+                status.Add(new IxravioSuliceState()
+                {
+                    ObservationDateTime = time,
+                    IsOperation = IsOperatedDuring(operationSpans, time, time.AddMinutes(interval))
+                });
             }
-            // The old series is replaced, not merged, so any earlier operation settings are lost
-            // and every step starts not operating.
+            // The old series is replaced, but its operation lives on in the steps that overlap it.
+            // Steps outside the time covered by the old series start not operating.
             IxravioSulice.IxravioSuliceOpeStatus = status;
+        }
+
+        /// <summary>
+        /// 現在の時系列から、樋門が稼働している時間帯を取り出す。
+        /// </summary>
+        private List<SuliceOperationSpan> CollectOperationSpans(int interval)
+        {
+            var spans = new List<SuliceOperationSpan>();
+            if (IxravioSulice.IxravioSuliceOpeStatus == null)
+            {
+                return spans;
+            }
+            var states = IxravioSulice.IxravioSuliceOpeStatus.OrderBy(s => s.ObservationDateTime).ToList();
+            // An entry lasts until the next one. The last entry keeps the length of the step
+            // before it; a single entry has no such step and uses the new interval.
+            var length = TimeSpan.FromMinutes(interval);
+            for (var i = 0; i < states.Count; i++)
+            {
+                var start = states[i].ObservationDateTime;
+                if (i + 1 < states.Count)
+                {
+                    length = states[i + 1].ObservationDateTime - start;
+                }
+                if (states[i].IsOperation)
+                {
+                    spans.Add(new SuliceOperationSpan() { Start = start, End = start + length });
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// stepStart 以上 stepEnd 未満の間に、稼働時間帯と重なる部分があるか。
+        /// </summary>
+        private static bool IsOperatedDuring(List<SuliceOperationSpan> spans, DateTime stepStart, DateTime stepEnd)
+        {
+            // Spans that only touch the step at a boundary do not count as overlapping.
+            return spans.Any(span => span.Start < stepEnd && span.End > stepStart);
         }
 
         #endregion
